Categories below the top level cannot be reordered. The business layer already passes such requests to MoveOrder, but that method does nothing, so children stay in the order they were created. A nested category should move one place up or down among its siblings, taking everything beneath it along, with the tree order and sibling links still consistent afterwards. Top-level categories, unknown rows and rows already at the end they are moved towards stay untouched. The data behind the management grid should also include each row's PrevID, as it already does NextID, so a page can tell whether an upward move is possible.

MoveOrder has an empty body. It accepts a hashtable and a parent ID and returns without reading either, so asking it to move a category has no effect and raises no error. The business layer already calls it with exactly these two arguments, so the entry point exists and only the behaviour is missing. The comment on Class_Order says that it handles only rows whose own ParentID is 0, which leaves no way to change the position of a nested category.

The tree keeps two records of sibling position, and a move has to change both. The Order number within a root determines the sequence in which GetList returns rows, and the PrevID/NextID links chain the siblings together. If I changed only the links, the list would look the same as before. If I changed only Order, the links would contradict the sequence, and anything that reads NextID to decide whether a sibling follows would be wrong.

Swapping the Order values of the two rows alone is not enough either, because a category may have descendants whose Order values sit directly after its own. Those have to travel with it. So I treat the move as an exchange of two adjacent blocks within one root. The upper block runs from the upper sibling's Order up to, but not including, the lower sibling's Order. The lower block runs from the lower sibling's Order to the highest Order among its descendants, or just to its own Order when it has none.

Up and down are the same exchange seen from different sides. For "up" the sibling comes from PrevID and is the upper row, and for "down" it comes from NextID and is the lower row. Once the two rows are named upper and lower, a single piece of code serves both directions. I prefer that to two mirrored branches, because the Order arithmetic is the part most easily got wrong in one copy.

The two blocks trade places within the same number range, so shifting one directly would mix it with the other before the second statement runs. I park the lower block on negative numbers first, then shift the upper block down the list, then flip the negatives back. A child's Order is at least 1, since it comes after its parent, so a negative value cannot belong to a row that is not parked. One statement with a conditional expression would be shorter, but its syntax differs between database engines, while plain arithmetic updates do not depend on that.

Take category 14 at Order 4 with a child 15 at Order 5, followed by its sibling 16 at Order 6. Today, asking to move 16 up leaves 4, 5 and 6 as they are. With the new body the upper block has size 2 and the lower block size 1. Category 16 is parked at 2 minus 6, which is -4, then 14 becomes 5 and 15 becomes 6, and 16 is finally flipped to 4. The sequence is now 16, 14, 15, with the child still right behind its parent.

If 14 and 16 are the only siblings, the links before the move are 14 with PrevID 0 and NextID 16, and 16 with PrevID 14 and NextID 0. Afterwards 16 has PrevID 0 and NextID 14, and 14 has PrevID 16 and NextID 0. When there are outer neighbours, the one before the pair gets its NextID pointed at the new first row, and the one after gets its PrevID pointed at the new second row. Asking to move 14 down produces exactly the same result, which is a useful cross-check.

Several requests must change nothing. A Move value other than "up" or "down" returns at once. An unknown ClassID returns, and so does a top-level row, because that case belongs to Class_Order, and handling it here as well could move a root twice if a page happens to call both. A link of 0 in the requested direction means the row is already at that end, and a link to a row that no longer exists also ends the call. The intParentID argument stays in the signature for the caller, but the row's own stored ParentID decides, since that cannot disagree with the row being moved.

Gaps in the numbering are harmless. If siblings sit at Orders 4 and 9 with nothing between them, the upper block simply counts as five wide, and the lower row still lands on 4 while the upper one follows it. What the method does rely on is that the links and the Order values agree about which sibling comes first. I take that as given rather than trying to repair a tree that is already inconsistent.

ParentPath, Depth, RootID and the Child counts need no update, because the category keeps its parent and so do all its descendants. The statements run one after another without a transaction, so a failure halfway could leave parked numbers behind. I accept that for a handful of small updates, but it is worth knowing if anyone ever finds a negative Order.

The grid needs one more value to make use of this. dgBind carries NextID, which tells a page whether a row can go down, but nothing that tells it whether the row can go up. I add PrevID as the last column, so the positions of the existing columns do not change. A grid that generates its columns automatically would show the extra one, so the page bound to this view still has to be checked for that. The comments on the class, on dgBind and on Class_Order change to match.

A test should pin down the example above in both directions, including Order values and all links. It should add a case with four siblings that swaps the middle two, so that both outer neighbours are relinked, and one where the lower sibling has grandchildren. It should also confirm that moving the first child up, the last child down or a top-level row leaves every row unchanged. The hashtable keys are the ones Class_Order documents. The page probably fills them the same way for both methods, but that is still to be confirmed.

@@ -2,8 +2,9 @@
  * Stores a category tree in the AY_Class table and reads it back. Each row keeps its ParentID, a
  * comma-separated ParentPath of ancestor IDs, a Depth, a RootID shared by one top-level category
  * and all rows below it, a Child count, PrevID/NextID sibling links and an Order number within its
- * root. Add, Del and Class_Order rewrite those link, count and order columns by hand so the tree
- * stays consistent. GetList returns rows sorted by RootID and Order, which is tree order.
+ * root. Add, Del, MoveOrder and Class_Order rewrite those link, count and order columns by hand so
+ * the tree stays consistent. MoveOrder reorders nested categories and Class_Order top-level ones.
+ * GetList returns rows sorted by RootID and Order, which is tree order.
  * ddlBindTable, dgBind and ClassBrowse walk that order with a per-depth flag array to build
  * indented labels through the two ChangClass overloads.
  */
@@ -429,7 +430,8 @@
         public DataView dgBind()
         {
             // Always reads AY_Class. It builds HTML labels through the image-based ChangClass
-            // overload and carries Depth, Child and NextID along for the grid.
+            // overload and carries Depth, Child, NextID and PrevID along for the grid. For a nested
+            // row, a PrevID or NextID of 0 means MoveOrder cannot move it up or down.
             DataSet ds = this.GetList(0);
 
             if (ds.Tables[0].Rows.Count > 0)
@@ -450,6 +452,7 @@
                 dt.Columns.Add(new DataColumn("Depth", System.Type.GetType("System.Int32")));
                 dt.Columns.Add(new DataColumn("Child", System.Type.GetType("System.Int32")));
                 dt.Columns.Add(new DataColumn("NextID", System.Type.GetType("System.Int32")));
+                dt.Columns.Add(new DataColumn("PrevID", System.Type.GetType("System.Int32")));
 
                 DataRow newRow;
 
@@ -467,6 +470,7 @@
                     newRow["ClassID"] = dr["ClassID"];
                     newRow["ClassName"] = ChangClass(Convert.ToInt32(dr["ClassID"]), Convert.ToInt32(dr["Depth"]), Convert.ToInt32(dr["Child"]), Convert.ToInt32(dr["NextID"]), dr["ClassName"].ToString(), j, intCount, arrShowLine);
                     newRow["Depth"] = dr["Depth"];
+                    newRow["PrevID"] = dr["PrevID"];
                     newRow["Child"] = dr["Child"];
                     newRow["NextID"] = dr["NextID"];
                     dt.Rows.Add(newRow);
@@ -726,15 +730,81 @@
             return (SELVEVAN.Model.ClassModel[])list.ToArray(typeof(SELVEVAN.Model.ClassModel));
         }        
 
+        /// <summary>
+        /// Moves a category below the top level one place up or down among its siblings, together
+        /// with all rows beneath it. The hashtable supplies ClassID and Move. Nothing is changed
+        /// for an unknown row, a top-level row, or a row already at the matching end.
+        /// </summary>
         public void MoveOrder(System.Collections.Hashtable ht, int intParentID)
         {
+            int iClassID = Convert.ToInt32(ht["ClassID"]);
+            string strMove = Convert.ToString(ht["Move"]);
+            if (strMove != "up" && strMove != "down")
+            {
+                return;
+            }
+
+            DataRow dr = dbMS.DataRow("select * from AY_Class where ClassID=" + iClassID);
+            if (dr == null || Convert.ToInt32(dr["ParentID"]) <= 0)
+            {
+                return;
+            }
+            int iSiblingID = Convert.ToInt32(strMove == "up" ? dr["PrevID"] : dr["NextID"]);
+            if (iSiblingID <= 0)
+            {
+                return;
+            }
+            DataRow drSibling = dbMS.DataRow("select * from AY_Class where ClassID=" + iSiblingID);
+            if (drSibling == null)
+            {
+                return;
+            }
+
+            // Both directions swap two neighbours, so only upper and lower matter from here on.
+            DataRow drUpper = strMove == "up" ? drSibling : dr;
+            DataRow drLower = strMove == "up" ? dr : drSibling;
+            int iUpperID = Convert.ToInt32(drUpper["ClassID"]);
+            int iLowerID = Convert.ToInt32(drLower["ClassID"]);
+            int iUpperOrder = Convert.ToInt32(drUpper["Order"]);
+            int iLowerOrder = Convert.ToInt32(drLower["Order"]);
+            int iPrevID = Convert.ToInt32(drUpper["PrevID"]);
+            int iNextID = Convert.ToInt32(drLower["NextID"]);
+
+            // The lower block ends at its last descendant, or at the row itself when it is a leaf.
+            string strPath = Convert.ToString(drLower["ParentPath"]) + "," + iLowerID;
+            int iLastOrder = dbMS.GetInt("select max([Order]) from AY_Class where ParentPath='" + strPath + "' or ParentPath like '" + strPath + ",%'");
+            if (iLastOrder < iLowerOrder)
+            {
+                iLastOrder = iLowerOrder;
+            }
+            int iUpperSize = iLowerOrder - iUpperOrder;
+            int iLowerSize = iLastOrder - iLowerOrder + 1;
+
+            // The lower block is parked on negative numbers while the upper block shifts. Example:
+            // Orders 4,5 and 6 swap as 6 -> -4, then 4,5 -> 5,6, then -4 -> 4.
+            string strRoot = " where RootID=" + Convert.ToInt32(dr["RootID"]);
+            dbMS.ExecuteNonQuery("update AY_Class set [Order]=" + iUpperSize + "-[Order]" + strRoot + " and [Order]>=" + iLowerOrder + " and [Order]<=" + iLastOrder);
+            dbMS.ExecuteNonQuery("update AY_Class set [Order]=[Order]+" + iLowerSize + strRoot + " and [Order]>=" + iUpperOrder + " and [Order]<" + iLowerOrder);
+            dbMS.ExecuteNonQuery("update AY_Class set [Order]=-[Order]" + strRoot + " and [Order]<0");
+
+            if (iPrevID > 0)
+            {
+                dbMS.ExecuteNonQuery("update AY_Class set NextID=" + iLowerID + " where ClassID=" + iPrevID);
+            }
+            if (iNextID > 0)
+            {
+                dbMS.ExecuteNonQuery("update AY_Class set PrevID=" + iUpperID + " where ClassID=" + iNextID);
+            }
+            dbMS.ExecuteNonQuery("update AY_Class set PrevID=" + iPrevID + ",NextID=" + iUpperID + " where ClassID=" + iLowerID);
+            dbMS.ExecuteNonQuery("update AY_Class set PrevID=" + iLowerID + ",NextID=" + iNextID + " where ClassID=" + iUpperID);
         }
 
         /// <summary>
         /// Moves a top-level category one place up or down by swapping its RootID with the
         /// neighbouring root group. The hashtable supplies ParentID, ClassID and Move. The min and
         /// max RootID under the given ParentID mark the ends, and a row at the matching end is not
-        /// moved. Only rows whose own ParentID is 0 are handled.
+        /// moved. Only rows whose own ParentID is 0 are handled; MoveOrder moves the rows below
+        /// the top level.
         /// </summary>
         public void Class_Order(System.Collections.Hashtable ht, int intParentID)
         {
